The event data for a signal chain change can only answer per column or per element. A listener that wants to know whether, say, any connection of any pin changed must question the function for every element, even when nobody reported anything there. An originator that has changed a part completely must build its own always-true function. Let originators report whole parts as changed, and let listeners ask which parts may have changed. The answer must never miss a change: a supplied function, a null, or a deserialized instance counts as possibly changed. Existing setters, defaults and the serialized form stay as they are.

The constructor makes one constant-false function for column indices and one for elements of type T, and hands them to the five function setters. Each setter only stores what it gets. So a fresh instance answers false to every question, which is right, but that knowledge is lost as soon as the constructor returns: from outside, a default function looks like any other function.

That hurts a listener. If it holds views of blocks, pins and connections, it would like to skip a whole view when its part is untouched. Today it can only take the function and put every element to it, so a chain with ten thousand pins costs ten thousand calls to learn that nothing happened to their connections. The originator has the mirror problem: to say that all pins of all blocks changed, it must construct a constant-true function itself and pass it to the right setter.

Both needs concern the same thing, the parts of the chain as units. I want a small flags enum with one member for each part, a method that takes a combination of parts and reports them as changed throughout, and a property that returns the parts that may have changed. Flags suit this because one event often touches several parts, and a listener can test the result with a single bitwise and.

The obvious way to answer the listener would be to inspect the stored functions. I don't see a sound way to do that. A function over T has no known range to walk, and checking whether the object is a ConstantFunction says nothing about which constant it returns without relying on more of that class than its constructor. Comparing references with a shared default would work for a fresh instance, but it would tie the answer to object identity, and identity does not survive serialization against a static default.

So I record the knowledge at the moment it exists. The object knows for certain that a part is unchanged only when it has installed the constant-false function itself. I keep a mask of such parts, m_PartsKnownUnchanged, and every function setter takes its own part out of the mask when it stores a new function. The property is then everything not in the mask, with the column count taken straight from its boolean, since that one already answers exactly.

The word possibly matters. A function that a caller supplies may still return false everywhere, and the object cannot tell. Reporting that part as possibly changed costs the listener some needless questions; reporting it as unchanged could cost it a stale view. I choose the side where the worst outcome is extra work, and the comment on the property says so.

Null deserves the same treatment. ForestBasedSignalChain passes null to four of the setters after setting its blocks function, so null is a value that really occurs. A null function gives no answer at all, and I have no ground to read it as no change. It therefore takes its part out of the mask like any other argument, and the getter goes on returning null as before. Probably somebody will later want that class to leave untouched parts alone, so that its listeners gain from the new property, but that depends on what its listeners make of null and has to be checked there.

Serialization is the trap in this design. The class is marked Serializable and its comment says the function objects travel with it, so an ordinary new field would enter the stored form, and older data lacking it could fail to load. I mark the mask NonSerialized. That is also why the mask holds the parts known to be unchanged rather than the parts that changed: a field that is not restored comes back as zero, and zero here means that nothing is known to be unchanged. With the opposite polarity a restored event would claim that no function reports anything, which would be a lie.

The column count needs separate handling for the same reason. Its boolean is part of the stored state, so I derive that member from the boolean and never from the mask. If it came from the mask, a restored event whose count did not change would still say it might have. Deriving it also means that SetNumberOfColumnsChanged needs no bookkeeping of its own, and calling it with true and then false gives the right answer each time.

The constructor and the new reporting method do the same work with opposite constants, so I route both through one private helper that installs constant functions for the chosen parts. The helper goes through the existing setters, which clear the mask bits, and only afterwards adds the parts back when the constant is false. That order is important: adding them first would let the setters wipe them out again. One function object is still shared by the four element-level parts, and the init argument still has no influence, so both ForestBasedSignalChain, which passes true, and the gatherer, which passes false, start from the same all-false state as now.

Take a fresh SimpleSignalChainChangedEventArgs of string. At present the five functions are constant false and there is no way to learn that short of calling them. With the new code the mask is All, which is 63, the column boolean is false, and the property returns None. If a caller then passes its own function to SetPinsOfBlocksChanged, the mask drops to 59 and the property returns PinsOfBlocks, value 4, while the other parts stay out of the answer.

Take next the pattern of a blocks function followed by null for the four element-level functions. The getters return the supplied function and four nulls, both now and afterwards. The new property returns the five function-valued parts, 62 in all, without the column count. That is the cautious answer I want. If instead an originator reports ConnectionsOfPins and NumberOfColumns as changed throughout on a fresh instance, the connections function becomes constant true, the column flag becomes true, the property returns 17, and the blocks function remains constant false.

Existing callers compile unchanged, because no signature moves and no setter changes what its getter returns. The gatherer passes its own functions for all five function-valued parts, so its events will name all five as possible changes; that is correct, if not yet useful. A listener gains most when the originator leaves untouched parts at their defaults, which is the habit the new property rewards.

A test should pin down that both constructors give None, that each function setter adds exactly its own part, and that null does so too. It should check that the column count follows its flag in both directions, and that reporting a combination as changed leaves the remaining parts out. Last, a serialized and restored fresh instance should name the five function-valued parts but not the column count, since that case guards the polarity of the mask.

@@ -15,6 +15,22 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.SignalChain {
     /// <summary>
+    /// Names the parts of a signal chain that a change can touch, one for each property of the
+    /// event data. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SignalChainChangedParts {
+        None = 0,
+        NumberOfColumns = 1,
+        BlocksOfColumn = 2,
+        PinsOfBlocks = 4,
+        ChildrenOfPins = 8,
+        ConnectionsOfPins = 16,
+        PinsOfConnection = 32,
+        All = 63
+    }
+
+    /// <summary>
     /// Marked Serializable, so the function objects it holds are serialized along with it.
     /// </summary>
     [Serializable]
@@ -24,17 +40,8 @@
 #region Constructors
         public SimpleSignalChainChangedEventArgs(bool init)
         {
-            // Returns false for every column index, meaning no column's blocks changed.
-            IFunction<int, bool> allFalseFunction = new ConstantFunction<int, bool>(false);
-            this.SetBlocksOfColumnChanged(allFalseFunction);
-            
-            // One constant-false function is shared by all four element-level fields; a setter
-            // replaces only its own field.
-            IFunction<T, bool> allFalseTFunction = new ConstantFunction<T, bool>(false);
-            this.SetChildrenOfPinsChanged(allFalseTFunction);
-            this.SetConnectionsOfPinsChanged(allFalseTFunction);
-            this.SetPinsOfBlocksChanged(allFalseTFunction);
-            this.SetPinsOfConnectionChanged(allFalseTFunction);
+            // Every function returns false and every part is known to be unchanged.
+            this.SetWholeParts(SignalChainChangedParts.All, false);
         }
 
         /// <summary>
@@ -72,6 +79,7 @@
         public void SetBlocksOfColumnChanged(IFunction<int, bool> f)
         {
             this.m_BlocksOfColumnChanged = f;
+            this.m_PartsKnownUnchanged &= ~SignalChainChangedParts.BlocksOfColumn;
         }
 
         /// <summary>
@@ -86,6 +94,7 @@
         public void SetPinsOfBlocksChanged(IFunction<T, bool> f)
         {
             this.m_PinsOfBlocksChanged = f;
+            this.m_PartsKnownUnchanged &= ~SignalChainChangedParts.PinsOfBlocks;
         }
 
         private IFunction<T,bool> m_ChildrenOfPinsChanged = null;
@@ -96,6 +105,7 @@
         public void SetChildrenOfPinsChanged(IFunction<T, bool> f)
         {
             this.m_ChildrenOfPinsChanged = f;
+            this.m_PartsKnownUnchanged &= ~SignalChainChangedParts.ChildrenOfPins;
         }
 
         private IFunction<T, bool> m_ConnectionsOfPinsChanged = null;
@@ -106,6 +116,7 @@
         public void SetConnectionsOfPinsChanged(IFunction<T, bool> f)
         {
             this.m_ConnectionsOfPinsChanged = f;
+            this.m_PartsKnownUnchanged &= ~SignalChainChangedParts.ConnectionsOfPins;
         }
 
         private IFunction<T, bool> m_PinsOfConnectionChanged = null;
@@ -116,9 +127,63 @@
         public void SetPinsOfConnectionChanged(IFunction<T, bool> f)
         {
             this.m_PinsOfConnectionChanged = f;
+            this.m_PartsKnownUnchanged &= ~SignalChainChangedParts.PinsOfConnection;
+        }
+
+        /// <summary>
+        /// Parts whose function is known to be constantly false. Not serialized: a restored
+        /// instance knows of no such part and so treats every function as a possible change.
+        /// </summary>
+        [NonSerialized]
+        private SignalChainChangedParts m_PartsKnownUnchanged = SignalChainChangedParts.None;
+
+        /// <summary>
+        /// The parts that may have changed. A part that is missing here did not change; a part
+        /// whose function was supplied by a caller, even null, is always included.
+        /// </summary>
+        public SignalChainChangedParts PossiblyChangedParts
+        {
+            get
+            {
+                SignalChainChangedParts parts = SignalChainChangedParts.All & ~this.m_PartsKnownUnchanged;
+                // The column flag is exact, so it alone decides about its part.
+                if (this.m_NumberOfColumnsChanged)
+                    return parts | SignalChainChangedParts.NumberOfColumns;
+                return parts & ~SignalChainChangedParts.NumberOfColumns;
+            }
         }
 #endregion
 #region Methods
+        /// <summary>
+        /// Reports the given parts as changed for every column and element; other parts are kept.
+        /// </summary>
+        public void SetPartsChanged(SignalChainChangedParts parts)
+        {
+            this.SetWholeParts(parts, true);
+        }
+
+        private void SetWholeParts(SignalChainChangedParts parts, bool changed)
+        {
+            // One constant function is shared by all chosen element-level fields; a setter
+            // replaces only its own field.
+            IFunction<T, bool> elementFunction = new ConstantFunction<T, bool>(changed);
+            if ((parts & SignalChainChangedParts.NumberOfColumns) != 0)
+                this.SetNumberOfColumnsChanged(changed);
+            if ((parts & SignalChainChangedParts.BlocksOfColumn) != 0)
+                this.SetBlocksOfColumnChanged(new ConstantFunction<int, bool>(changed));
+            if ((parts & SignalChainChangedParts.PinsOfBlocks) != 0)
+                this.SetPinsOfBlocksChanged(elementFunction);
+            if ((parts & SignalChainChangedParts.ChildrenOfPins) != 0)
+                this.SetChildrenOfPinsChanged(elementFunction);
+            if ((parts & SignalChainChangedParts.ConnectionsOfPins) != 0)
+                this.SetConnectionsOfPinsChanged(elementFunction);
+            if ((parts & SignalChainChangedParts.PinsOfConnection) != 0)
+                this.SetPinsOfConnectionChanged(elementFunction);
+
+            // The setters above clear these bits, so they are set last.
+            if (!changed)
+                this.m_PartsKnownUnchanged |= parts;
+        }
 #endregion
 #region Events
 #endregion
